The colour picker only reacts to the mouse. Pressing Enter does nothing unless the Apply button happens to have focus. Pressing Escape in a popup does nothing at all. In a context menu, Escape closes the picker but leaves the picker's colour and sliders on whatever was last previewed. The picker should work from the keyboard. Enter should confirm the colour exactly as Apply does. Escape should cancel: put the colour back to the one the picker was opened with, leave the setting unapplied, and close the popup or menu, so the owner reverts the LEDs as usual.

Today the picker has one way to confirm a colour: the Apply button. ApplyButton_Click sets ApplySetting to true, then walks up the logical and visual tree until it finds a Popup or ContextMenu and closes it. Every slider move goes through Slider_ValueChanged. That handler overwrites CustomColor, repaints Preview and raises OnChangeColor so the LEDs show the colour live. Nothing in the control looks at keys, so the keyboard only does what the host and the sliders do by default. Arrow keys move a focused slider. Escape reaches no code in this file, and Enter reaches it only through a focused Apply button.

The weakness is most visible with Escape. In a Popup, Escape leaves the picker open. In a ContextMenu, the menu's own handling closes it, but CustomColor keeps the last previewed value and the sliders stay where they were dragged. Because ApplySetting is false, the owner will probably revert the LEDs. The picker itself, though, is left holding a colour nobody accepted. The owner probably reads cp.CustomColor into its last-selected colour, so a stale value there is worth avoiding.

Cancelling needs to know which colour to return to. The control has no record of that today, because CustomColor is overwritten on every slider move. The natural moment to capture it is Reposition. The owner sets CustomColor and then calls Reposition when it shows the picker, so Reposition is where the "opened with" colour is known. I add a private initialColor field and set it at the top of Reposition. Its initial value is Colors.Red, matching CustomColor's default, so Escape before any Reposition is a harmless no-op on the colour.

For the keys, I hook PreviewKeyDown in the constructor rather than KeyDown. The tunnelling event reaches the picker before the focused slider or button. It also runs before a hosting ContextMenu's own Escape handling, which works on the bubbling KeyDown. Enter sets ApplySetting to true and closes the host, the same as Apply. If the Apply button has focus, marking the event handled stops a second click, and the result is the same either way. Escape sets ApplySetting to false, copies initialColor back into CustomColor and calls Reposition. Reposition moves the sliders and the Preview fill under the repositioning guard, so no OnChangeColor fires. Then Escape closes the host. I deliberately do not raise OnChangeColor on cancel. The header comment says the owner reverts the preview when ApplySetting is false, and I keep that contract as it is. Both keys mark the event handled.

Closing the host is now needed in three places. I move the tree walk out of ApplyButton_Click into a private CloseHost method rather than copying the loop. Its early returns in the Popup and ContextMenu branches keep their meaning inside a void method. The new key handler needs KeyEventArgs and Key, so System.Windows.Input joins the usings. The header comment and the Reposition summary also need updating, since both now describe less than the control does.

An example: the owner opens the picker on (0,128,255) and the user drags red to 200. CustomColor becomes (200,128,255) and the LEDs show it. On Escape, today's code leaves CustomColor at (200,128,255) with the sliders there, and does not close a Popup at all. With the new lines, CustomColor returns to (0,128,255), the sliders and Preview follow, ApplySetting is false, and the host closes. On Enter instead, today nothing happens unless Apply has focus. With the new lines, ApplySetting becomes true, the host closes, and CustomColor stays (200,128,255), as if Apply had been clicked.

Some behaviour stays as it is. Mouse use is unchanged, Slider_ValueChanged is untouched, and a closed picker that was not applied still reports ApplySetting false. Reposition still fires no change event, because it only adds the initialColor assignment ahead of its guarded work. A test should open the picker through Reposition with a known colour, change a slider, send Escape, and check three things: CustomColor and the slider values are back to the known colour, ApplySetting is false, and no OnChangeColor was raised by the cancel. A second test should send Enter and check that ApplySetting is true, the colour is kept, and the host Popup is closed.

@@ -1,13 +1,16 @@
 /*
  * Picks an LED colour with red, green and blue sliders. Every change is reported through
- * OnChangeColor, with the colour itself as the sender, so the LEDs preview it. Apply sets
- * ApplySetting and closes the popup or menu the picker sits in; closing it any other way leaves
- * ApplySetting false, and the owner then reverts the preview.
+ * OnChangeColor, with the colour itself as the sender, so the LEDs preview it. Apply, or the
+ * Enter key, sets ApplySetting and closes the popup or menu the picker sits in. The Escape key
+ * puts CustomColor and the sliders back to the colour given at the last Reposition and closes it
+ * with ApplySetting false; closing it any other way also leaves ApplySetting false, and the owner
+ * then reverts the preview.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MonitorMysticLight
@@ -16,11 +19,14 @@
     {
         private bool repositioning;
 
+        private Color initialColor = Colors.Red;
+
         public event EventHandler OnChangeColor;
 
         public ColorPicker()
         {
             InitializeComponent();
+            PreviewKeyDown += ColorPicker_PreviewKeyDown;
         }
 
         public Color CustomColor { get; set; } = Colors.Red;
@@ -28,10 +34,12 @@
         public bool ApplySetting { get; set; }
 
         /// <summary>
-        /// Moves the sliders to CustomColor without reporting a change.
+        /// Moves the sliders to CustomColor without reporting a change, and remembers it as the
+        /// colour that Escape returns to.
         /// </summary>
         public void Reposition()
         {
+            initialColor = CustomColor;
             repositioning = true;
             SliderR.Value = CustomColor.R;
             SliderG.Value = CustomColor.G;
@@ -53,6 +61,32 @@
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             ApplySetting = true;
+            CloseHost();
+        }
+
+        private void ColorPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplySetting = true;
+                CloseHost();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ApplySetting = false;
+                CustomColor = initialColor;
+                Reposition();
+                CloseHost();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup or menu the picker sits in.
+        /// </summary>
+        private void CloseHost()
+        {
             for (DependencyObject parent = this; parent != null; parent = LogicalTreeHelper.GetParent(parent) ?? VisualTreeHelper.GetParent(parent))
             {
                 if (parent is Popup popup)
